When the app is opened by scanning an NFC tag, that tag should be read once. Today the app only remembers this for as long as the same screen object lives. If Android rebuilds the screen, for instance after reclaiming the process, or reopens the app from the recent apps list, the old launch scan can be handed over again and is treated as a fresh read with no tag nearby. Please have the app remember that its launch tag was already read in these cases. New scans, and a launch tag not yet read, must still work as now.

OnResume passes the activity's Intent to HandleIntent and then sets Intent to null. The comment there gives the purpose: a later resume must not read the same tag again. That works for one activity object, because the second resume finds null and HandleIntent returns at its action check.

The gap is that clearing the property only affects this instance. Android keeps its own copy of the intent that started the activity and gives it to the next instance when it rebuilds the activity. That happens after process death, and also after any configuration change the activity does not handle itself. The new object starts with the full NDEF_DISCOVERED intent, so its first OnResume forwards it to CrossNfc.OnNewIntent as if somebody had just held a tag to the phone.

Reopening from the recent apps list is a close relative. If the activity was finished, Android may start it again from the task's stored intent. There is no saved state then, but Android marks such a start with the LaunchedFromHistory flag. So I need two signals: the instance state for a rebuild, and that flag for a start without state.

I keep a bool, _launchIntentRead, which OnResume sets right after handling the intent and OnSaveInstanceState writes to the bundle. It has to be an instance field and not a static one like _app. A static value is lost with the process, which is one of the cases I want to cover, and while the process lives it would wrongly suppress a tag that launches a second, genuinely new instance. Comparing tag ids is no better, since scanning the same tag twice on purpose is legitimate.

On creation, the saved state decides whenever there is one, and the history flag only counts when there is none. This order matters for an activity that was created but never resumed: its bundle holds false, so the tag is still waiting and the next instance should read it whatever the flags say. A bundle without the key also gives false from GetBoolean, which means the intent is handled as it is today.

When the intent counts as read, I drop it at the end of OnCreate, so OnResume needs no extra condition. An intent that something assigns to the property later is still picked up on the next resume, which a plain "skip if already read" test in OnResume would break. The drop comes after LoadApplication because Forms probably looks at the launch intent while it loads the app, and I do not want it to meet null there. MainActivity calls this OnCreate overload from its own OnCreate with its edition, and that call stays as it is.

I only drop intents whose action is NDEF_DISCOVERED. An ordinary launcher start reopened from the recent apps list may also carry the history flag, and code in a derived activity that runs after this OnCreate might still want its Intent. HandleIntent ignores other actions anyway, so clearing them early gains nothing. Since the action string is then needed in two places, it becomes a constant with the same value, and the check in HandleIntent decides exactly as before.

Take a launch by tag where Android later destroys the process and the user returns. Under the present lines the rebuilt activity has Intent.Action equal to "android.nfc.action.NDEF_DISCOVERED", and the tag is read a second time. Under the new lines the bundle holds true, OnCreate sets Intent to null, and HandleIntent(null) returns at once. Now take a first launch by tag: savedInstanceState is null and the history flag is absent, so _launchIntentRead is false, the intent survives OnCreate, and OnResume reads it as it does today.

Scans that arrive while the activity exists come through OnNewIntent, which does not consult the new field, so they are read even in an activity that has just been rebuilt. The restored value also carries forward: if a rebuilt activity is saved again before it resumes, it writes true again, and a second rebuild does not bring the old tag back. The file's header comment describes how NFC intents travel, so it should say that a launch tag is read once and where that is recorded.

A test should pin down five cases. A tag launch without state is read once. Recreating after a resume does not read it again. Recreating from a bundle that holds false still reads it. A start with the history flag and no state does not read it. A new intent delivered to a recreated activity is read. On a device, the "Don't keep activities" developer option makes the rebuild easy to provoke. What still has to be checked is whether MainActivity reads Intent after calling OnCreate, because in the two dropped cases it would now find null there.

@@ -4,8 +4,10 @@
  * NFC plugin, then builds App with a callback that registers the platform services and loads it.
  * The App is kept in a static field so the static HandleIntent can notify it. NFC intents arrive
  * through OnResume for the launch intent or OnNewIntent for later ones, and only NDEF_DISCOVERED
- * ones reach the NFC plugin and App. Permission results go to the permissions plugin before the
- * base class.
+ * ones reach the NFC plugin and App. A launch tag is read once: Android hands out the launch intent
+ * again when it rebuilds the activity or reopens it from the recent apps list, so the instance
+ * state records that it was read, and OnCreate drops such an intent. Permission results go to the
+ * permissions plugin before the base class.
  */
 using Rg.Plugins.Popup;
 using System;
@@ -26,7 +28,17 @@
 {
     public class FormsAppOemActivity : FormsAppCompatActivity
     {
+        // The only intent action that counts as a tag read.
+        private const string NdefDiscoveredAction = "android.nfc.action.NDEF_DISCOVERED";
+
+        // The instance state key under which _launchIntentRead is kept.
+        private const string LaunchIntentReadKey = "LaunchIntentRead";
+
         private static App _app;
+
+        // True once the launch intent has been handled, by this instance or by the one it replaces.
+        private bool _launchIntentRead;
+
         /// <summary>
         /// This is not an override of OnCreate(Bundle), so derived activities must call it from
         /// their own OnCreate with their edition.
@@ -47,6 +59,25 @@
             _app = new App(services => RegisterPlatformServices(services, oemAppType));
 
             LoadApplication(_app);
+
+            // This comes last so that Forms still finds the launch intent while it loads App.
+            DropLaunchIntentIfRead(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Android gives a rebuilt activity its original launch intent again. If that intent is a
+        /// tag that was already read, it is dropped here, before OnResume can handle it.
+        /// </summary>
+        private void DropLaunchIntentIfRead(Bundle savedInstanceState)
+        {
+            // The saved state knows whether the tag was read. Without one, a start from the recent
+            // apps list only repeats an old launch.
+            _launchIntentRead = savedInstanceState != null
+                ? savedInstanceState.GetBoolean(LaunchIntentReadKey)
+                : Intent?.Flags.HasFlag(global::Android.Content.ActivityFlags.LaunchedFromHistory) == true;
+
+            if (_launchIntentRead && Intent?.Action == NdefDiscoveredAction)
+                Intent = null;
         }
 
         /// <summary>
@@ -74,11 +105,21 @@
             base.OnResume();
 
             // This handles the launch intent. Setting it to null afterwards stops a later resume
-            // from reading the same tag again.
+            // of this instance from reading the same tag again, and _launchIntentRead does so for
+            // an instance that Android rebuilds from the saved state.
             HandleIntent(Intent);
+            _launchIntentRead = true;
 
             // Clears the Intent (if everything has already been sorted).
             Intent = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // This is still false if the activity never resumed, so the next instance reads the tag.
+            outState.PutBoolean(LaunchIntentReadKey, _launchIntentRead);
         }
 
         protected override void OnNewIntent(global::Android.Content.Intent intent)
@@ -90,7 +131,7 @@
 
         private static void HandleIntent(global::Android.Content.Intent intent)
         {
-            if (intent?.Action != "android.nfc.action.NDEF_DISCOVERED")
+            if (intent?.Action != NdefDiscoveredAction)
                 return;
 
             CrossNfc.OnNewIntent(intent);
